FindNext and FindPrevious stop at the end of the linked list, so a match on the far side of the start node is reported as null. A caller that cycles through matches has to notice the null and begin a second search itself, and that search can then hand back the very node it started from. Callers should be able to ask, in either direction, for the search to carry on from the opposite end and cover every other node once. The start node itself must still never be returned, and existing calls must keep their results.

Both searches walk in one direction until they run off the list. FindNext moves to node.Next before its loop and again at the bottom of each pass, and the loop ends when node becomes null. FindPrevious does the same with node.Previous. A match on the other side of the start node is therefore never examined, and the comment ahead of the final return in FindNext says so openly: there is no wrap-around.

That is a sensible default, but it is awkward for anyone stepping through matches in a cycle. The obvious workaround is to search again with a null start node, which per the header comment falls back to the list's own Find or FindLast. That second search covers the whole list, so it re-reads nodes that were already rejected, and when the only match is the start node it returns exactly that node. The caller then needs another comparison to tell a new match from the old one.

Take a list holding 4, 7, 9 and start from the node with 9, looking for 4. Under the present lines FindNext moves to node.Next, which is null at the tail, so the loop body never runs and the result is null. With wrapping requested, the step past the tail yields the head, the head holds 4, and that node is returned. The mirror case is FindPrevious from the node with 4, looking for 9: null today, the tail node with wrapping.

The delicate part is where a wrapping search stops. Once the walk can jump from tail to head, node no longer becomes null in a non-empty list, so the null test alone would loop forever on a value that is absent. I remember the start node before the first step and end the loop on reaching it again. Every other node is then visited exactly once, in list order from the start node onward.

Ending there also settles whether the start node may be the answer. The current comment promises that it is never returned, and I want that promise to hold in both modes. So for 4, 7, 9 starting at 7 and looking for 7, the wrapping search visits 9, then 4, arrives back at 7 and gives null. The caller reads that as no other match, and it already holds the one node that does match. Returning the start node instead would make the result mean two different things.

I compare the remembered node by reference and not by value. Duplicates are ordinary in a linked list: with 7, 9, 7 and a start at the last node, a wrapping FindNext for 7 has to return the first node, although its value equals the start node's value. A value comparison in the loop condition would stop too early there. LinkedListNode is a plain class, so the inequality operator does the reference comparison I need.

For the public shape I add a second form of each method with a wrapAround flag and leave the three-argument signatures as they are, passing false. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature and breaks method group conversions. The rest of the program probably calls these in several places, so the additive route is the safer one. With false, the step at either end still gives null, and a walk in one direction can never meet its own start node, so the extra loop condition has no effect on current results.

The step itself is needed twice per direction, before the loop and at its end. Writing the tail-to-head choice out in both spots invites one of them to drift, so I put it in two small private helpers, one per direction. They take the list as an argument because the methods already have it at hand. I considered folding both directions into one shared search driven by a delegate, but that would rework the matching code for no gain to callers.

A few edge cases fall out of this. In a list of one node, the wrapping step from that node returns the same node, the loop condition fails at once and the result is null. A null start node with wrapping needs no extra handling, since the fallback search already covers the whole list. Searching for a null value keeps working across the wrap, because the null check sits inside the loop body, which stays as it is.

Two comments have to follow. The statement in FindNext that there is no wrap-around becomes untrue once it can be requested, so it should speak of the default only. The header should mention the option next to the null start node rule, as that is where a reader looks for the overall behaviour.

Tests should pin down both directions: a match beyond the end found only with wrapping, the nearest match in walking order winning when matches lie on both sides, and null for a value that is absent, which also proves that the walk terminates. Beyond those I want the sole-match-is-start case, the single-node list, the duplicate list above, and a null value found after the wrap. A check that the three-argument calls still give null past the end guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Searches a LinkedList for a value starting beside a given node, forward with FindNext or
- * backward with FindPrevious, and returns the first matching node or null. A null start node falls
+ * backward with FindPrevious, and returns the first matching node or null. On request the search
+ * wraps around at the end of the list and goes on up to the start node. A null start node falls
  * back to the list's own whole-list Find or FindLast.
  */
 using System;
@@ -10,7 +11,15 @@
 {
   public static class LinkedListExtensions
   {
+    // Searches from the given node to the tail, without wrapping around.
     public static LinkedListNode<T> FindNext<T>( this LinkedList<T> list, LinkedListNode<T> node, T value )
+    {
+      return FindNext( list, node, value, false );
+    }
+
+    // With wrapAround set, the search goes on from the head after the tail, until it is back at the
+    // given node. A result of null then means that no other node in the list matches.
+    public static LinkedListNode<T> FindNext<T>( this LinkedList<T> list, LinkedListNode<T> node, T value, bool wrapAround )
     {
       if( list == null )
       {
@@ -30,10 +39,12 @@
 
       var defaultEqualityComparer = EqualityComparer<T>.Default;
 
-      // The search starts after the given node, so that node itself is never returned.
-      node = node.Next;
+      // The search starts after the given node and, when wrapping, ends on reaching it again, so
+      // that node itself is never returned.
+      var startNode = node;
+      node = StepForward( list, node, wrapAround );
 
-      while( node != null )
+      while( node != null && node != startNode )
       {
         // A null value is matched by a null check instead of the comparer.
         if( value != null )
@@ -48,14 +59,22 @@
           return node;
         }
 
-        node = node.Next;
+        node = StepForward( list, node, wrapAround );
       }
 
-      // There is no wrap-around, so a match before the start node is not found.
+      // Without wrap-around, a match before the start node is not found.
       return null;
     }
 
+    // Searches from the given node to the head, without wrapping around.
     public static LinkedListNode<T> FindPrevious<T>( this LinkedList<T> list, LinkedListNode<T> node, T value )
+    {
+      return FindPrevious( list, node, value, false );
+    }
+
+    // With wrapAround set, the search goes on from the tail after the head, until it is back at the
+    // given node. A result of null then means that no other node in the list matches.
+    public static LinkedListNode<T> FindPrevious<T>( this LinkedList<T> list, LinkedListNode<T> node, T value, bool wrapAround )
     {
       if( list == null )
       {
@@ -74,10 +93,12 @@
 
       var defaultEqualityComparer = EqualityComparer<T>.Default;
 
-      // The search runs toward the head, starting before the given node.
-      node = node.Previous;
+      // The search runs toward the head, starting before the given node and, when wrapping, ending
+      // on reaching it again.
+      var startNode = node;
+      node = StepBackward( list, node, wrapAround );
 
-      while( node != null )
+      while( node != null && node != startNode )
       {
         if( value != null )
         {
@@ -91,10 +112,32 @@
           return node;
         }
 
-        node = node.Previous;
+        node = StepBackward( list, node, wrapAround );
       }
 
       return null;
     }
+
+    // Past the tail, the next node is the head when wrapping and null otherwise.
+    private static LinkedListNode<T> StepForward<T>( LinkedList<T> list, LinkedListNode<T> node, bool wrapAround )
+    {
+      if( node.Next == null && wrapAround )
+      {
+        return list.First;
+      }
+
+      return node.Next;
+    }
+
+    // Past the head, the previous node is the tail when wrapping and null otherwise.
+    private static LinkedListNode<T> StepBackward<T>( LinkedList<T> list, LinkedListNode<T> node, bool wrapAround )
+    {
+      if( node.Previous == null && wrapAround )
+      {
+        return list.Last;
+      }
+
+      return node.Previous;
+    }
   }
 }
